The calculator tests say that a second operator in a row replaces the first, but the sequence used presses multiply, divide and multiply again. A calculator that ignores every operator after the first would give the same 20 and pass. Please make the tests fail when any operator but the last one pressed is applied, for all four operators, after '=' and after a number typed into the display. While a sequence of buttons is pressed, the display should also be checked against the view model at each step, not only at the end. No existing check may be lost.

The chaining test claims in a comment that a second operator in a row replaces the first. What it really presses is two, add, three, multiply, which shows 5, and then divide, multiply, four and equals, which has to show 20. The last operator of the row is the same as the first one, multiply, so the sequence ends where it began.

That makes the check blind to the fault it is meant to catch. If the view model replaces the operator each time, the pending one goes multiply, divide, multiply, and 5 times 4 is 20. If it keeps the first operator and ignores the others, the pending one is multiply throughout, and the result is 20 again. What the sequence does catch is a calculator that calculates on every operator press, because 5 times 5 and so on would not lead to 20. So I want to keep it, but describe it as what it is: a return to the first operator, with nothing calculated in between.

To tell replacing from ignoring, the last operator has to differ from the first, and the two have to give different results. Nine and three suit this well, since they give 12, 6, 27 and 3 for add, subtract, multiply and divide. For nine, multiply, add, three, equals, a calculator that replaces shows 12 and one that keeps the first operator shows 27. For nine, multiply, divide, three, equals, the two outcomes are 3 and 27. Each of the four operators is the last one once, so an operator that fails to take over from its predecessor cannot hide behind the others.

I considered simply dropping the final multiply from the present sequence, so that 5 divided by 4 gives 1.25. That would cover only divide, and it would shift the 20 that the following lines continue from. A separate test leaves that chain intact. I also considered a loop over all pairs of operators, but the file spells its sequences out, and with one assertion per sequence a failure points straight at the line concerned.

Two further situations deserve their own sequence. After equals, the result carries on as the first operand, so from 6 I press divide, add, two and equals: 8 is right, while 3 would mean that divide is still in force. Three operators in a row, add, multiply, subtract between nine and three, must give 6; keeping the first gives 12 and stopping at the second gives 27. A number typed into the display reaches the view model by another path, through the text and the lost focus event, so I give it a test with a fresh window: -1.5, multiply, add, three, equals must be 1.5, whereas a surviving multiply gives -4.5.

The helper has a related blind spot. Press executes all commands and compares the display with CurrentValue once, after the loop. If the display lags behind the view model after an operator in the middle of a row, the next digit can cover it up and nobody notices. Moving the comparison into the loop checks every step, including the last one, so each call that passes at least one button keeps the check it has now. The returned text is still the display's text after the final button.

In the chain test I also split the row, so that the display is expected to stay at 5 after divide and again after multiply, before four shows 4. The 5 is already expected after the first multiply. That it stays there is probably what the view model does, because an operator without a new operand has nothing to calculate, but it still has to be checked by running the tests. The same goes for the comparison after each single press, for example right after a decimal point.

Nothing in the application changes, and every expected value that stands today remains expected. All the buttons in the new sequences are ones these tests already press, and the typed number follows the same steps as the existing typing test: set the text, raise the event, press.

@@ -23,12 +23,16 @@
 			XrwApplicationFramework.Instance.ApplicationShell.Dispose ();
 		}
 
-		/// <summary>Press the buttons one after the other; returns the display's text.</summary>
+		/// <summary>Press the buttons one after the other; after each one the display has to show the view model's value.
+		/// Returns the display's text.</summary>
 		string Press (params Button[] buttons)
 		{
+			MainWindowViewModel viewModel = (MainWindowViewModel)_view.DataContext;
 			foreach (Button button in buttons)
+			{
 				button.Command.Execute (null);
-			Assert.Equal (((MainWindowViewModel)_view.DataContext).CurrentValue, _view.textboxDisplay.Text);
+				Assert.Equal (viewModel.CurrentValue, _view.textboxDisplay.Text);
+			}
 			return _view.textboxDisplay.Text;
 		}
 
@@ -47,13 +51,30 @@
 		{
 			MainView v = _view;
 			Assert.Equal ("5", Press (v.buttonTwo, v.buttonAdd, v.buttonThree, v.buttonMultiply));
-			// A second operator in a row replaces the first.
-			Assert.Equal ("4", Press (v.buttonDivide, v.buttonMultiply, v.buttonFour));
+			// Further operators in a row calculate nothing; here the row returns to the first one.
+			Assert.Equal ("5", Press (v.buttonDivide));
+			Assert.Equal ("5", Press (v.buttonMultiply));
+			Assert.Equal ("4", Press (v.buttonFour));
 			Assert.Equal ("20", Press (v.buttonResult));
 			// After '=' a digit starts a new number; the result goes on as first operand.
 			Assert.Equal ("11", Press (v.buttonSubtract, v.buttonNine, v.buttonResult));
 			Assert.Equal ("-0.5", Press (v.buttonZero, v.buttonDecimalDot, v.buttonFive, v.buttonSubtract, v.buttonOne, v.buttonResult));
 			Assert.Equal ("-Infinity", Press (v.buttonDivide, v.buttonZero, v.buttonResult));
+		}
+
+		[Fact]
+		public void TheLastOfSeveralOperatorsInARowCounts ()
+		{
+			MainView v = _view;
+			// Nine and three give a different result with each operator, so one that wrongly stays in force shows.
+			Assert.Equal ("12", Press (v.buttonNine, v.buttonMultiply, v.buttonAdd, v.buttonThree, v.buttonResult));
+			Assert.Equal ("6", Press (v.buttonNine, v.buttonAdd, v.buttonSubtract, v.buttonThree, v.buttonResult));
+			Assert.Equal ("27", Press (v.buttonNine, v.buttonDivide, v.buttonMultiply, v.buttonThree, v.buttonResult));
+			Assert.Equal ("3", Press (v.buttonNine, v.buttonMultiply, v.buttonDivide, v.buttonThree, v.buttonResult));
+			// Of three in a row neither the first nor the second is applied.
+			Assert.Equal ("6", Press (v.buttonNine, v.buttonAdd, v.buttonMultiply, v.buttonSubtract, v.buttonThree, v.buttonResult));
+			// The same goes for operators that follow '='.
+			Assert.Equal ("8", Press (v.buttonDivide, v.buttonAdd, v.buttonTwo, v.buttonResult));
 		}
 
 		[Fact]
@@ -67,5 +88,15 @@
 			display.RaiseEvent (new RoutedEventArgs (UIElement.LostFocusEvent, display));
 			Assert.Equal ("1.5", Press (_view.buttonAdd, _view.buttonThree, _view.buttonResult));
 		}
+
+		[Fact]
+		public void TheLastOperatorInARowAlsoCountsAfterATypedNumber ()
+		{
+			TextBox display = _view.textboxDisplay;
+			display.Text = "-1.5";
+			display.RaiseEvent (new RoutedEventArgs (UIElement.LostFocusEvent, display));
+			// With the multiplication still in force this would be -4.5.
+			Assert.Equal ("1.5", Press (_view.buttonMultiply, _view.buttonAdd, _view.buttonThree, _view.buttonResult));
+		}
 	}
 }
